GluedSqlCalls keeps joining queued SQL until it is disposed, so a long run of statements ends up in memory as one very large command. Callers need an optional limit on the length of the glued text, with the queue sent early when the next statement would exceed it. Statements must stay whole and in order, and without a limit nothing should change.

When gluing is active, Enqueue only appends the statement to the _sql builder, and the comment in Dispose says that queued SQL runs only on dispose. Nothing in between looks at how long the text has become. A caller that loops over many rows therefore builds one string that grows with the loop, and the server receives it as a single command. The ways out are to stop enqueuing, to split the work over several instances by hand, or to switch gluing off for every caller with the GluedSql setting.

I want the limit to be a public settable property beside Connection, defaulting to 0 for no limit. Another constructor argument would also work, but an int for the maximum length is easy to confuse with an int for the estimated capacity, and a property can be combined with any way of creating the object. A fixed built-in limit is worse: glued statements may share a T-SQL variable, and cutting the text at an arbitrary point would break them. Only the caller knows whether that is safe, so the property's comment has to say so.

The check belongs in Enqueue, before the append. If the queue already holds something, and its length plus the new statement and its line break exceeds the limit, the queue goes out first and the new statement starts an empty one. Take a limit of 50, a two-character line break and three statements of 20 characters. Today all 66 characters wait for dispose. With the limit, the first two bring the queue to 44; the third would make it 66, so the 44 are sent and 22 remain. With an 80-character statement on an empty queue, nothing is sent yet and 82 characters are queued. The following statement pushes those out on their own, so an oversized statement is never cut.

Failure needs care. If the early send throws, the exception now surfaces from Enqueue, and a surrounding using block then calls Dispose. If the text were still queued, the failed SQL would run a second time, so I clear the queue in a finally block. The statement being enqueued at that moment is not queued either, which the exception makes known to the caller. When Connection is null there is nothing to send to, so the text simply keeps accumulating and Dispose discards it as it does now. When gluing is switched off, the else branch still runs each statement at once and the limit has no meaning.

The Dispose comment becomes false once SQL can leave earlier, so it has to speak of what is still queued. Tests with a fake connection should pin down the 44 and 22 split, a total that exactly equals the limit staying in one call, the oversized statement going out alone, a single call when no limit is set, and no repeat on dispose after a failed early send.

@@ -638,6 +638,17 @@
 		protected IDataLoaderConnection Connection { get; set; }
 
 		/// <summary>
+		/// The maximum length (in characters) of the SQL glued into one call. When the next statement
+		/// would exceed it, the statements queued so far are executed first. Zero or less (the default)
+		/// means no limit.
+		/// </summary>
+		/// <remarks>
+		/// Statements are never split, so a single longer statement is executed on its own. Do not set
+		/// a limit if the statements depend on sharing one call (for example through T-SQL variables).
+		/// </remarks>
+		public int MaxQueuedLength { get; set; }
+
+		/// <summary>
 		/// Will clear the current queue, without executing it.
 		/// </summary>
 		public void Clear()
@@ -657,7 +668,24 @@
 			if (string.IsNullOrEmpty(sql)) return;
 
 			if (_sql != null)
+			{
+				// AppendLine also adds a line break, so it counts towards the limit.
+				if (MaxQueuedLength > 0 && Connection != null && _sql.Length > 0 &&
+					_sql.Length + sql.Length + Environment.NewLine.Length > MaxQueuedLength)
+				{
+					try
+					{
+						ExecuteSqlNoResults();
+					}
+					finally
+					{
+						// Cleared on failure too, so that Dispose does not run the same SQL again.
+						Clear();
+					}
+				}
+
 				_sql.AppendLine(sql);
+			}
 			else
 				Connection.ExecuteSQLNoResults(sql);
 		}
@@ -674,7 +702,7 @@
 
 		void IDisposable.Dispose()
 		{
-			// Queued SQL runs only on dispose, and only while a connection is set. Without a
+			// SQL that is still queued runs here, but only while a connection is set. Without a
 			// connection, the queue is discarded silently.
 			if (Connection == null) return;
 
